The contract class for flow layout report elements promises nothing. A flow area can hand back a missing collection of children, or a default margin that is not a finite number, and the contract tools accept it, although the layout code walks that collection and adds that margin into its fit test. The contracts should state what a flow area owes its caller and what it may expect when given its elements. An empty set of elements and negative margins must stay legal, any area order must stay legal, and builds without contract checking must behave as before.

The class exists to carry the contracts of IFlowLayoutReportElement, yet its header says outright that no contract checks are stated. The FlowElements getter just returns null, SetElements has an empty body, and DefaultFlowElementMargin returns default(Thickness). The pairing is therefore in place but does no work: a reader or a contract tool learns only the signatures, while the real expectations sit in the summaries as prose about FlowCoordinator.

Those summaries are enough to derive the contracts. FlowCoordinator walks FlowElements to push a margin onto each child container, so neither the collection nor any entry in it can be null. It calls SetElements with the elements that fit, which may be an empty list, so the argument has to be a real sequence of real containers, but its length must not be constrained. Contract.ForAll is true for an empty sequence, so the documented empty case passes without special treatment.

The margin is the most interesting one, because a bad value there does not fail loudly. The summary says it is added on both sides of an element's own margin and size when testing whether the element fits a row. Take an element 100 wide with no margin of its own and a default margin whose Left is double.NaN: the needed width is NaN, and every ordered comparison with NaN is false. Depending on which way the test is written, the element either never fits or always appears to. An infinite side gives an infinite width, which never fits a finite row. I want each side to be neither NaN nor infinite.

Under the present lines, an implementation returning that NaN margin breaks no stated rule. With the new postconditions, a build that has contract checking on reports the left side by name at the getter, before the value reaches any arithmetic. A margin of 5 on every side satisfies all four conditions, and so does one of -5. I deliberately do not require non-negative sides: WPF accepts negative margins, and nothing in the summary rules them out. I state one condition per side rather than one large conjunction so that the message says which side is wrong.

AreaOrder gets no postcondition. Areas are filled in ascending order, and content that is not a flow layout element counts as 0, so a negative value is a meaningful way to come before such content. Demanding zero or more would forbid something the ordering supports. I record that in its summary, so the absence of a check reads as a decision rather than an oversight.

The members that come from IReportElement are a separate matter. Code Contracts expects the contract for an interface member to live with the interface that declares it, so attaching a precondition to Initialize here would be the wrong place and the rewriter is likely to reject it. The stubs have to stay because the class implements the whole interface. A short comment above Initialize says this, and the header has to change as well, since its claim that nothing is stated would become false.

I use the plain Contract.Requires and Contract.Ensures forms, not the variant of Requires that names an exception type. The plain ones are compiled only when CONTRACTS_FULL is defined, so a build without contract checking keeps its behaviour. The System.Diagnostics.Contracts namespace is already imported and the types involved are already used here, so no new import is needed. The checks stay inline instead of going through a helper method, which keeps the contract class free of members the interface does not have. The getters still return null and default(Thickness); those are only there to satisfy the compiler, as the contract class is not used as a real element.

There is a cost in checked builds. Testing every entry means the sequence given to SetElements is enumerated once by the precondition and again by the implementation. The summary speaks of a list, so that is probably harmless, but a lazily evaluated sequence would run twice. It also still has to be checked that every implementation creates its FlowElements collection before anyone can read it, because one that does so late would now fail the postcondition when checking is on.

A test for this belongs in a build with runtime checking enabled, against a small fake flow area. It should pin down that SetElements accepts an empty list but rejects null and a list holding a null entry, that a null FlowElements is reported, that a NaN or infinite value on any one side of the margin is reported, and that a negative margin and a negative AreaOrder both pass.

@@ -1,7 +1,8 @@
 /*
- * Pairs with IFlowLayoutReportElement through ContractClassFor and implements its members along
- * with those it inherits from IReportElement. Every getter returns a default value and every
- * method is empty, so no contract checks are stated.
+ * Pairs with IFlowLayoutReportElement through ContractClassFor and states the contracts of the
+ * members which that interface declares itself. The members inherited from IReportElement are
+ * implemented only because the class has to compile; they carry no contracts here. The values
+ * returned by the getters are placeholders and need not satisfy the postconditions.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +24,18 @@
 		/// container.
 		/// </summary>
 		ReadOnlyObservableCollection<IContainerElementViewModel> IFlowLayoutReportElement.FlowElements
-		{ get { return null; } }
+		{
+			get
+			{
+				Contract.Ensures(
+					Contract.Result<ReadOnlyObservableCollection<IContainerElementViewModel>>() != null,
+					"A flow area must always have a collection of flow elements.");
+				Contract.Ensures(
+					Contract.ForAll(Contract.Result<ReadOnlyObservableCollection<IContainerElementViewModel>>(), element => element != null),
+					"The flow elements must not contain null.");
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// FlowCoordinator calls this for each flow area on every repopulation, passing the
@@ -31,8 +43,13 @@
 		/// </summary>
 		void IFlowLayoutReportElement.SetElements(IEnumerable<IContainerElementViewModel> elements)
 		{
+			Contract.Requires(elements != null, "Pass an empty list to clear a flow area, not null.");
+			Contract.Requires(
+				Contract.ForAll(elements, element => element != null),
+				"The elements for a flow area must not contain null.");
 		}
 
+		// Contracts for the IReportElement members belong with IReportElement, not in this class.
 		void IReportElement.Initialize(ReportElementSettingsVO settings)
 		{
 
@@ -66,14 +83,33 @@
 
 		/// <summary>
 		/// FlowCoordinator adds this margin on both sides of an element's own margin and size when
-		/// testing whether it fits a row.
+		/// testing whether it fits a row. Each side must therefore be a finite number; negative
+		/// sides are allowed.
 		/// </summary>
 		Thickness IFlowLayoutReportElement.DefaultFlowElementMargin
-		{ get {	return default(Thickness); } }
+		{
+			get
+			{
+				Contract.Ensures(
+					!double.IsNaN(Contract.Result<Thickness>().Left) && !double.IsInfinity(Contract.Result<Thickness>().Left),
+					"The left side of the default margin must be a finite number.");
+				Contract.Ensures(
+					!double.IsNaN(Contract.Result<Thickness>().Top) && !double.IsInfinity(Contract.Result<Thickness>().Top),
+					"The top side of the default margin must be a finite number.");
+				Contract.Ensures(
+					!double.IsNaN(Contract.Result<Thickness>().Right) && !double.IsInfinity(Contract.Result<Thickness>().Right),
+					"The right side of the default margin must be a finite number.");
+				Contract.Ensures(
+					!double.IsNaN(Contract.Result<Thickness>().Bottom) && !double.IsInfinity(Contract.Result<Thickness>().Bottom),
+					"The bottom side of the default margin must be a finite number.");
+				return default(Thickness);
+			}
+		}
 
 		/// <summary>
 		/// FlowCoordinator fills flow areas in ascending order of this value; content that is not a
-		/// flow layout element counts as 0.
+		/// flow layout element counts as 0. Any value is allowed, a negative one placing the area
+		/// before such content, so no postcondition is stated.
 		/// </summary>
 		int IFlowLayoutReportElement.AreaOrder
 		{ get {	return 0; } }
